Every assignment to a setting rewrites the whole settings file, so ending a user session writes it five times in a row. If the app stops partway, or one of those writes fails, the session is left half cleared. Code elsewhere should be able to change several settings and have the file written once, after the last of them. Logging out should work that way too: all five values reset in memory even if the write then fails, with the error still reaching the caller. A single assignment outside such a group must still be saved at once, and the file format must not change.

Today Set stores the token in values and, inside the same lock, calls File.WriteAllText with the whole dictionary serialized. That is a sound default for one preference, since the file matches memory as soon as the assignment returns. It is awkward for a group of values that only make sense together, because there is no way to say that more assignments are coming.

KillUserSession shows the cost most clearly. It assigns USER_NO, USER_FULL_NAME, REG_CLIENT_CG_ID, REG_CLIENT_CG_LOGINID and LAST_INTERACTION_TIME one after another, and its own comment admits that this is five separate file writes. The wasted I/O is the smaller half of the problem. The larger half is that every intermediate state reaches the disk, and a write that throws abandons the assignments after it.

Take a stored USER_NO of 42 and a REG_CLIENT_CG_ID of 7. Under the present lines, if the process ends just after the first write, the file holds USER_NO 0 next to a REG_CLIENT_CG_ID of 7, the old name and the old interaction time. If instead the first write throws, for instance because storage is full, memory holds the same mixture, since USER_NO is already 0 and the other four lines never run. With the reset grouped, all five values change in memory first and one write follows. A process that ends before that write leaves the file with 42 and 7 as they were, and a write that throws leaves all five reset in memory while the exception still reaches the caller.

I want this as a general facility and not a private trick inside KillUserSession. SetupService copies a company configuration flag from a response into Settings.Current, and it is probably one of several such assignments in a row, so callers outside the class have the same need. A public SaveTogether that takes an Action fits: the caller wraps the assignments it already has, and the property setters keep their shape. I leave those callers alone here, as they go on working and can adopt the method when it suits them.

The alternative the code suggests is to let KillUserSession write straight into values and save once at the end. That would spell the keys out a second time, although they come from CallerMemberName, and a renamed property would silently stop being reset. Another choice is an object to dispose at the end of a using block, but one that is never disposed would hold back every later save. With a delegate, the finally block always closes the group. Saving on a timer would weaken the promise that a lone assignment is on disk when it returns, so I rule that out too.

The mechanism is a counter, openGroups, and a flag, savePending. Set raises the flag and calls Save only when no group is open; Save performs the same File.WriteAllText with the same indented formatting, then lowers the flag. A plain assignment therefore still writes exactly once, immediately, and the stored format is untouched. I use a counter and not a boolean because groups can nest: a caller may well invoke KillUserSession inside a group of its own, and then only the outermost end should write. A group that sets nothing finds the flag down and leaves the file alone.

Locking needs some thought. SaveTogether holds sync for the whole delegate, and since C# locks are re-entrant, the setters inside it can take the lock again on the same thread. Holding it also means that an assignment from another thread cannot slip into the group and return unsaved, which would break the promise for that thread. The price is that other threads using the settings wait until the group ends, so the delegate should be short and must not wait on another thread that needs a setting. The summary on the method says so.

If the delegate itself throws halfway, the values assigned before that point are already in memory. I still save them, which is what happens today when a run of plain assignments is interrupted, and it keeps file and memory in step. This is not a transaction with rollback, and the comment should not suggest one. If the write fails, savePending stays raised and the counter is already back at zero, so the next assignment saves normally and carries the missed values with it.

Two descriptions become false and have to follow: the header comment says the file is rewritten on every property set, and the class summary says values are saved on each set. Both need to mention the grouped case, and the remark about five writes in KillUserSession goes.

Tests should pin down that a lone assignment is in the file on return, that inside a group the file keeps its old content while the property already reads the new value, and that the file is current once the group ends. A nested group should not write at its inner end. A delegate that throws should leave its earlier assignments saved and later plain assignments saving at once. For KillUserSession, making the file unwritable and checking that all five values are reset in memory while the exception comes through covers the failure case.

@@ -1,6 +1,7 @@
 /*
  * Keeps the app's preferences in one in-memory dictionary of JSON tokens, loaded once from a file
- * when the single shared instance is first used and rewritten whole on every property set. Each
+ * when the single shared instance is first used and rewritten whole on every property set, or once
+ * at the end of a group of sets made through SaveTogether. Each
  * property passes its own name through CallerMemberName to Get or Set, so the property name is the
  * key in the file: renaming a property leaves its old value unread. All access to the dictionary
  * and the file goes through one lock object, which also guards the lazy creation. The methods at
@@ -16,7 +17,8 @@
 namespace DraveTo.Core.Utility
 {
     /// <summary>
-    /// The app's preferences: every value is kept in a JSON file beside the databases and saved on each set
+    /// The app's preferences: every value is kept in a JSON file beside the databases and saved on each set,
+    /// or once for several sets grouped with SaveTogether
     /// </summary>
     public class Settings
     {
@@ -34,6 +36,15 @@
         /// </summary>
         readonly string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal, Environment.SpecialFolderOption.Create), "DraveTo.settings.json");
         readonly Dictionary<string, JToken> values;
+        /// <summary>
+        /// How many SaveTogether calls are running, one inside another; above zero, Set leaves the
+        /// file alone.
+        /// </summary>
+        int openGroups;
+        /// <summary>
+        /// True when a value was set and the file has not been written since.
+        /// </summary>
+        bool savePending;
 
         Settings()
         {
@@ -59,9 +70,43 @@
                 // Null is stored as an explicit JSON null, so the key stays in the file but Get
                 // returns the default again.
                 values[key] = value == null ? JValue.CreateNull() : JToken.FromObject(value);
-                // The whole dictionary is rewritten on each set, inside the lock so two sets
-                // cannot interleave their file writes.
-                File.WriteAllText(path, JsonConvert.SerializeObject(values, Formatting.Indented));
+                savePending = true;
+                // Inside a SaveTogether group the write waits for the end of the outermost group.
+                if (openGroups == 0) Save();
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the whole dictionary. Call it only with the lock held, so two saves cannot
+        /// interleave their file writes.
+        /// </summary>
+        void Save()
+        {
+            File.WriteAllText(path, JsonConvert.SerializeObject(values, Formatting.Indented));
+            // Not reached when the write throws: the values then still count as unsaved.
+            savePending = false;
+        }
+
+        /// <summary>
+        /// Runs assignments that belong together and writes the file once after the last of them. Other threads wait
+        /// for the settings meanwhile, so keep it short and do not wait in it for a thread that needs a setting.
+        /// </summary>
+        public void SaveTogether(Action assignments)
+        {
+            lock (sync)
+            {
+                openGroups++;
+                try
+                {
+                    assignments();
+                }
+                finally
+                {
+                    // Also after an exception: what was set before it is in memory, so it is saved
+                    // as well. Nothing is rolled back.
+                    openGroups--;
+                    if (openGroups == 0 && savePending) Save();
+                }
             }
         }
 
@@ -155,14 +200,17 @@
         /// </summary>
         public void KillUserSession()
         {
-            // Each assignment below goes through Set, so the reset is five separate file writes.
-            USER_NO = 0;
-            USER_FULL_NAME = null;
-            REG_CLIENT_CG_ID = 0;
-            REG_CLIENT_CG_LOGINID = null;
-            // Resetting to MinValue makes Sessiontimeout report true from then on while the
-            // company has a positive limit.
-            LAST_INTERACTION_TIME = DateTime.MinValue;
+            // One file write for the whole reset, so the file never holds a half-ended session.
+            SaveTogether(() =>
+            {
+                USER_NO = 0;
+                USER_FULL_NAME = null;
+                REG_CLIENT_CG_ID = 0;
+                REG_CLIENT_CG_LOGINID = null;
+                // Resetting to MinValue makes Sessiontimeout report true from then on while the
+                // company has a positive limit.
+                LAST_INTERACTION_TIME = DateTime.MinValue;
+            });
         }
     }
 }
